When the player leaves a team, the user manager clears the team fields but tells nobody. Only joining or creating raises an event, so views showing team state cannot react to leaving. Leaving should be announced too, and there should be a simple way to ask whether the player is currently in a team.

TeamUserUpdate is the single place where the user's team fields are set directly. It returns early when nobody is logged in. Otherwise it sets LoggedUser.TeamId to the team's id, or to 0 for null, sets TeamName to the name or null, and raises UserJoinedTeam only when team is non-null. The null case, which the doc comment describes as leaving, updates the fields silently. A listener that swaps a team panel for a "join a team" panel would have to poll LoggedUser to notice the player has gone.

I am adding a UserLeftTeam event next to UserJoinedTeam, using the same Action type and the same empty-lambda default so raising it never needs a null check. It should fire only when the player really was in a team, so I record whether TeamId was non-zero before overwriting it. The method already uses 0 as "no team", so that is the natural test. Raising the event on every null call would tell listeners about a leave that never happened, for example when a team screen clears state defensively. I am also adding a read-only IsInTeam property built on the same test and guarded by IsLoggedIn. It works the way UserId and UserName already hide LoggedUser before login, so callers stop repeating the TeamId != 0 check.

Here is how the cases come out. If the player is logged in with TeamId 42 and TeamUserUpdate(null) is called, today the fields become 0 and null and no event fires. With the change, the fields are the same and UserLeftTeam fires once. If TeamId is already 0 and null is passed, neither version raises anything. If a team is passed, UserJoinedTeam still fires as before and UserLeftTeam does not. Moving directly from one team to another counts as a join, not a leave. Before login the method still returns early and IsInTeam is false.

A test should cover three things. Leaving from a team fires only the leave event. A null update with no team fires nothing. IsInTeam follows TeamId across a join and a leave and stays false while logged out.

@@ -22,6 +22,7 @@
         public event Action UserUpdated = () => { };
         public event Action UsernameChanged = () => { };
         public event Action UserJoinedTeam = () => { };
+        public event Action UserLeftTeam = () => { };
 
         private bool _loginInProgress;
         private Action<bool> _loginCallbacks;
@@ -264,17 +265,28 @@
         }
 
         /// <summary>
+        /// True while the logged user belongs to a team.
+        /// </summary>
+        public bool IsInTeam
+        {
+            get { return IsLoggedIn && LoggedUser.TeamId != 0; }
+        }
+
+        /// <summary>
         /// Keeps the user's team fields in step after joining, creating or leaving a team
-        /// (null).
+        /// (null). Leaving raises UserLeftTeam, but only if the user was in a team.
         /// </summary>
         public void TeamUserUpdate(Team team)
         {
             if (!IsLoggedIn)
                 return;
+            bool wasInTeam = LoggedUser.TeamId != 0;
             LoggedUser.TeamId = team != null ? team.TeamId : 0;
             LoggedUser.TeamName = team != null ? team.Name : null;
             if (team != null)
                 UserJoinedTeam();
+            else if (wasInTeam)
+                UserLeftTeam();
         }
 
         /// <summary>
